The applicant's address can record district, municipality and region values that are not in the code list, but the country cannot. A country outside the code list has nowhere to go. The country should get the same non-code-list value as the other three.

District, municipality and region each come as three strings: the code value, a NonCodeList value and an ItemName. The country has only StatFO and StatFOItemName. Its summary even says that no NonCodeList companion is declared for it. So a form that gets a country as free text, or from outside the list, has to squeeze that text into StatFO or StatFOItemName. Either way the text looks like a code or a display name, and whatever consumes the section can no longer tell them apart. The gap rests on this section's own job, which is to carry the applicant's address the way the form delivers it.

I'll add a StatFONonCodeList property on the same plain pattern as OkresFONonCodeList: a private field and a get/set that read and write it directly. I could have reused StatFOItemName for the free text. But that would give one field two meanings and break the pattern the other three groups already follow. The naming also keeps the new member where binding code probably expects it by analogy with the others. I'll place it between StatFO and StatFOItemName, the same order the other groups use.

The class summary at the top and the StatFO summary both describe the old shape. Both have to be rewritten, or they would state something false. Nothing else changes. The property starts as null, and setting it leaves StatFO and StatFOItemName untouched, just as with the other groups. The containing section keeps these objects in a plain list, so callers are unaffected. XmlSerializer probably omits null string members, so output for existing data should stay the same, but that still has to be checked against the serialisation settings the program uses.

As an example, take a new instance today. An assignment to StatFONonCodeList does not compile, and the country text can only go into StatFO or StatFOItemName. After the change, a new instance reads StatFONonCodeList as null. Setting it to a text gives that text back, while StatFO and StatFOItemName stay null. A test should pin down exactly that independence and the null default.

@@ -1,7 +1,8 @@
 /*
  * Holds an address as strings: street, postal code and country, then district, municipality and
- * region. Each of the last three is stored as a value, a NonCodeList value and an ItemName, and a
- * list holds SekciaCisloFO number sections. Every property is a direct read and write of its
+ * region. The country and each of the last three are stored as a value, a NonCodeList value and
+ * an ItemName, while street and postal code are single values. A list holds SekciaCisloFO number
+ * sections. Every property is a direct read and write of its
  * private field, so nothing here checks formats or keeps related values in step. SekciaZiadatelFO
  * keeps instances in its SekciaAdresaZiadatelaFO list.
  */
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
-        /// StatFO pairs with StatFOItemName, and no NonCodeList companion is declared for it.
+        /// StatFO pairs with StatFONonCodeList and StatFOItemName, like the district, municipality
+        /// and region fields. The three are separate fields, so setting one leaves the others as they were.
         /// </summary>
         private string _StatFO;
         public string StatFO
         {
             get { return _StatFO; }
             set { _StatFO = value; }
+        }
+
+        private string _StatFONonCodeList;
+        public string StatFONonCodeList
+        {
+            get { return _StatFONonCodeList; }
+            set { _StatFONonCodeList = value; }
         }
 
         private string _StatFOItemName;
